The chart's gray grid shows faint diagonal streaks across the plot area. All six grid lines are drawn inside one continuous GL triangle strip, so the strip bridges the end of each line to the start of the next with thin slanted triangles. The grid should show only its three horizontal and three vertical lines, with nothing connecting them. The stat polylines must keep their current look: their joints at each sample are filled smoothly and should stay that way. The behaviour of the shared strip should be stated where segments are drawn.

beginDrawLine opens a single GL.Begin(GL.TRIANGLE_STRIP), and drawSegment emits four vertices per call: a minus the perpendicular, a plus it, b minus it, b plus it. In a triangle strip every new vertex forms a triangle with the two before it. Within one call this gives exactly the two triangles of the band's quad. When drawSegment is called again inside the same strip, though, the first two vertices of the new segment also form triangles with the last two of the previous one.

For the grid this is wrong. Take the first two horizontal lines at graphY + graphHeight * 0.25 and graphY + graphHeight * 0.5, and call the half thickness s (lineSize) and the plot edges L and R. The first line ends with vertices (R, y1 - s) and (R, y1 + s). The second starts with (L, y2 - s) and (L, y2 + s). The strip therefore adds the triangles (R, y1 - s), (R, y1 + s), (L, y2 - s) and (R, y1 + s), (L, y2 - s), (L, y2 + s). Both are slivers about 2s wide at one end, running diagonally from the right end of one line to the left end of the next. The same happens from the last horizontal line down to the foot of the first vertical one, and from the top of each vertical line to the bottom of the next. That makes five gray diagonals across a plot that should only show a four-by-four grid. Since lineSize is item.getHeight() * 0.0025, a 200-pixel-tall chart gives s = 0.5, so each streak tapers from one pixel to a point. It is faint but clearly present.

For a stat history the same mechanism helps. In renderHistory, segment i ends at the sample where segment i + 1 begins, so the two bridging triangles both sit around that shared point. Their vertices are b ± d of one segment and a ± d of the next, and they fill the wedge that opens on the outside of the bend. Two bands that simply overlap would leave a notch there. So the polyline should keep one strip per history, and only the grid has to stop sharing.

One option is to switch everything to GL.QUADS and emit independent quads. That removes the grid streaks but also the joint filling, so bends in the data lines would show notches. Another is to wrap each grid line in its own beginDrawLine and endDrawLine pair. That works, but it repeats SetPass, PushMatrix and LoadPixelMatrix six times for nothing, because material, color and matrix are identical for all six lines. What is actually needed is to end the strip and open a new one while everything else stays. I will add a small private breakLine that does GL.End followed by GL.Begin(GL.TRIANGLE_STRIP). Like drawSegment, it is only valid between beginDrawLine and endDrawLine. endDrawLine then closes whichever strip is open, so the pairing stays balanced.

The grid loops then become a single loop over six lines. The first three are horizontal and the last three vertical, with step computed as (line % 3 + 1) * 0.25f. That yields exactly 0.25, 0.5 and 0.75 in float, so the coordinates match the two old loops, and the order stays horizontal first, then vertical. breakLine is called before every line except the first. That way no strip is ever opened and closed empty, and the final strip is closed by the existing endDrawLine. The comment above the loops currently speaks of lines "here" and "below", so it has to be reworded to fit one loop and to say why each line gets its own strip.

I will also document the behaviour where it matters. The drawSegment summary should say that consecutive calls in one strip are joined by two extra triangles, and that breakLine prevents this. renderHistory should say that its segments share a strip on purpose so the bends are filled, so that a later maintainer does not "fix" it by breaking the strip there too.

Edge cases: a history with fewer than two samples still draws nothing, and its empty strip is opened and closed as before. The grid is always exactly six lines, so breakLine runs five times per render. Nothing a caller sees changes apart from the pixels. GuiRenderer still calls render with the same arguments, and calculateMax, the labels and the data colors are untouched.

A test of this is visual. A check that captures the chart into a render texture should find no gray pixels on the diagonal between (R, y1) and (L, y2), and it should find gray along the six grid lines. A polyline with a sharp peak should still show a filled joint rather than a notch at the peak sample.

@@ -98,15 +98,25 @@
             float graphHeight = height - sizeMargin * 2f;
             float graphX = x + sizeMargin;
             float graphY = y + sizeMargin;
-            // Steps 0.25, 0.5 and 0.75 give three horizontal lines here and three vertical lines
-            // below, splitting the plot into a four-by-four grid.
-            for (float step = 0.25f; step < 1f; step += 0.25f)
-            {
-                drawSegment(new Vector2(graphX, graphY + graphHeight * step), new Vector2(graphX + graphWidth, graphY + graphHeight * step), lineSize);
-            }
-            for (float step = 0.25f; step < 1f; step += 0.25f)
-            {
-                drawSegment(new Vector2(graphX + graphWidth * step, graphY), new Vector2(graphX + graphWidth * step, graphY + graphHeight), lineSize);
+            // Steps 0.25, 0.5 and 0.75 give three horizontal lines and then three vertical lines,
+            // splitting the plot into a four-by-four grid. The lines do not meet end to end, so
+            // each one starts a fresh strip; otherwise the strip would bridge the end of one line
+            // to the start of the next with two long, thin diagonal triangles.
+            for (int line = 0; line < 6; ++line)
+            {
+                if (line > 0)
+                {
+                    breakLine();
+                }
+                float step = (line % 3 + 1) * 0.25f;
+                if (line < 3)
+                {
+                    drawSegment(new Vector2(graphX, graphY + graphHeight * step), new Vector2(graphX + graphWidth, graphY + graphHeight * step), lineSize);
+                }
+                else
+                {
+                    drawSegment(new Vector2(graphX + graphWidth * step, graphY), new Vector2(graphX + graphWidth * step, graphY + graphHeight), lineSize);
+                }
             }
             endDrawLine();
 
@@ -164,6 +174,8 @@
             // Twice the relative thickness of the grid lines.
             float lineSize = height * 0.005f;
             var position = new Vector2(x + sizeMargin, y + sizeMargin);
+            // All segments share one strip on purpose: neighbouring segments meet at a shared
+            // sample, and the strip's connecting triangles fill the wedge at each bend.
             for (int i = 0; i < list.Count - 1; ++i)
             {
                 // Negative samples are clamped to zero so the line never drops below the chart's
@@ -200,9 +212,22 @@
         }
 
         /// <summary>
+        /// Ends the current triangle strip and begins a new one with the same material and matrix,
+        /// so the next drawSegment is not joined to the previous one. Must sit between
+        /// beginDrawLine and endDrawLine.
+        /// </summary>
+        private void breakLine()
+        {
+            GL.End();
+            GL.Begin(GL.TRIANGLE_STRIP);
+        }
+
+        /// <summary>
         /// Turns a segment into a quad by rotating its unit direction a quarter turn and offsetting
         /// both ends by size on each side, so the band is 2 × size thick. The four vertices are
-        /// emitted in triangle-strip order.
+        /// emitted in triangle-strip order. Consecutive calls in the same strip are joined by two
+        /// extra triangles from this segment's end to the next segment's start; that fills the
+        /// bend of a polyline, and breakLine prevents it between separate lines.
         /// </summary>
         private void drawSegment(Vector2 a, Vector2 b, float size)
         {
